Granular decisions made by a path access authorization handler cannot be combined. Each call to Allow(operation) or Deny(operation) replaces the outcome of the previous call. Allowing two requested operations one after the other therefore denies the access. A narrow Deny(operation) issued after a blanket Deny() can also quietly turn that denial back into a grant. Handlers should be able to build a decision from several calls and still get what they mean. They should also be able to ask which of the requested operations are allowed so far. A single call must keep behaving as it does today.

Today PathAccessAuthorizationEventArgs keeps its whole decision in one bool field, `result`. The constructor sets it to true. The internal `Result` getter returns it, and the server code hands that value back as the verdict. All four public methods assign to that same field. Allow() sets it to true and Deny() sets it to false. Allow(operation) sets it to whether the operation mask covers every requested bit, `(~operation & requestedOperations) == 0`. Deny(operation) sets it to whether the mask misses every requested bit, `(operation & requestedOperations) == 0`.

Since every method overwrites the same bool, only the last call counts. Take two distinct flags, A and B, with a request of A|B. A handler that calls Allow(A) and then Allow(B) first gets `(~A & (A|B)) == 0`, which is false. It then gets `(~B & (A|B)) == 0`, which is also false. Access is denied even though the handler allowed both operations. The same happens the other way round. After Deny(), a call to Deny(B) with a request of A alone computes `(B & A) == 0`, which is true, and the blanket denial turns into a grant. Handlers that reason per operation, for example "writes are fine here, deletes are not", have to compute the full mask themselves and make exactly one call. Nothing in the API says so, and handlers get no way to check what they have decided so far.

The fix is to track which requested operations are currently granted, not a single bit. I replace `result` with three pieces of state. `grantedOperations` is the mask of operations allowed so far. `denied` records a blanket Deny(). `explicitGrants` records that the handler has begun listing operations through Allow(operation). `Result` becomes a computed value: not denied, and `(requestedOperations & ~grantedOperations) == 0`. That expression uses the same test the old Allow(operation) used, applied to the accumulated mask.

I considered simpler alternatives and rejected them. ORing each Allow(operation) into a mask that starts full would do nothing, because the default already grants everything and Allow(A) alone could never restrict anything. Today Allow(A) alone means "only A", and handlers rely on that. Starting the mask empty would break the default, which must stay "allowed" when the handler does nothing, as the constructor sets it now. So the first granular Allow has to narrow the implicit full grant down to what it names, and later ones add to it. The `explicitGrants` flag exists for that. Allow() and Deny() clear it, so after a blanket call the next Allow(operation) again starts a fresh explicit list, just as it replaces the outcome today.

Each method's effect follows from that. Allow() clears `denied` and `explicitGrants` and sets the grant to `requestedOperations`. Deny() sets `denied`, clears `explicitGrants` and empties the grant. Allow(operation) empties the grant on its first explicit use, then clears `denied` and ORs in `operation & requestedOperations`. Deny(operation) only removes bits with `grantedOperations &= ~operation`. It leaves the blanket flag alone, so it cannot undo a Deny().

I check single calls against the old results, because every existing handler makes exactly one call and must see no difference. A fresh Allow(op) leaves the grant at `op & req`, and `req & ~(op & req)` is zero exactly when `~op & req` is zero, as before. A fresh Deny(op) leaves the grant at `req & ~op`, and `req & ~(req & ~op)` equals `req & op`, so the result is true exactly when the old `(op & req) == 0` was. Allow() and Deny() still give true and false. With no calls the constructor's grant equals the request, so the result is true as it was. The server reads `Result` after the handler returns, so it gets the same bool for all these cases.

For sequences I check both directions against the old results. Allow(A) then Allow(B) with a request of A|B now grants A|B and the result is true. Before it was false, and fixing that is the point of the change. Deny(B) then Allow(A) with a request of A|B keeps B out of the grant. The first explicit Allow empties the mask and adds only A, so the result is false, the same as before. Allow(A|B) then Deny(B) with a request of A gives true both before and after, and with a request of A|B it gives false both times. Deny() then Allow(A) clears the blanket flag and grants A alone, which matches the old overwrite. Deny() then Deny(B) now stays false. That is a deliberate tightening, and I state it in the documentation.

One order keeps its old outcome even though a handler might read it differently. Deny(B) followed by Allow(B) with a request of A|B grants only B, so the result is false. A handler might expect A to still be implicitly allowed. The old code gives false here too, since Allow(B) overwrote to `(~B & (A|B)) == 0`. I keep that and say plainly that the first granular Allow defines the allowed set. Letting Deny(operation) also start an explicit list would make Deny(B) then Allow(A) with a request of A|X grant access. The old code denies that, so I rejected it.

To let handlers inspect their decision, I add a public `AllowedOperations` property. It returns the empty mask when blanket-denied and `grantedOperations & requestedOperations` otherwise, so it is always a subset of `RequestedOperations`. Its documentation notes one corner. When nothing is requested, the property is empty both when allowed and when denied. So equality with `RequestedOperations` decides access only together with the absence of a blanket denial. `Result` stays internal and keeps its name, so the server code that returns `args.Result` compiles unchanged.

I write the empty enum value as `(FileSystemOperation)0` and do not rely on implicit conversion of the literal in a conditional. The compound assignments `|=` and `&=` and the `~` operator work on flag enums the same way the existing expressions already use `~operation`. The constructor keeps its signature, so the existing server call with session, user, virtual path, operation and action still fits. It seeds the grant from the `requestedOperations` parameter, because the field assignment comes later in the body.

The comments need updating too. The class summary gets remarks that explain how calls combine and what the blanket methods reset. Allow(operation) gets remarks saying that the first call restricts and later calls add. Deny(operation) gets remarks saying that denials accumulate and no longer lift an earlier Deny(). Allow() and Deny() keep their summaries. Their doc comments stay true, since they still grant or refuse everything.

A test should pin the single-call equivalences above for several request masks, including an empty request. It should also pin the new combinations. Allow(A), Allow(B) with a request of A|B gives true. Deny(), Deny(B) with a request of A gives false. Deny(B), Allow(A) with a request of A|B gives false. Deny(), Allow(A) with a request of A gives true. The test should also check that `AllowedOperations` equals `RequestedOperations` by default, becomes empty after Deny(), and follows the grant after each granular call.

FileTransferredEventArgs, further down, has nothing to do with authorization decisions, so it stays as it is.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Arguments for handling per-path access authorization.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Allow(FileSystemOperation)"/> and <see cref="Deny(FileSystemOperation)"/> methods
+	/// can be called repeatedly and their effects are combined. Calling <see cref="Allow()"/> or
+	/// <see cref="Deny()"/> resets any granular decisions made before.
+	/// </remarks>
 	public class PathAccessAuthorizationEventArgs : EventArgs
 	{
 		private readonly ServerSession session;
@@ -14,7 +19,9 @@
 		private readonly FileSystemOperation requestedOperations;
 		private readonly FileServerAction action;
 
-		private bool result;
+		private bool denied;
+		private bool explicitGrants;
+		private FileSystemOperation grantedOperations;
 
 		/// <summary>
 		/// Provides information about the current session.
@@ -53,7 +60,30 @@
 
 		internal bool Result
 		{
-			get { return result; }
+			get { return !denied && (requestedOperations & ~grantedOperations) == 0; }
+		}
+
+		/// <summary>
+		/// Gets the requested operations that are currently permitted by the calls made so far
+		/// to <see cref="Allow()"/>, <see cref="Allow(FileSystemOperation)"/>, <see cref="Deny()"/>
+		/// and <see cref="Deny(FileSystemOperation)"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is always a subset of <see cref="RequestedOperations"/>. Access is granted only
+		/// if this value equals <see cref="RequestedOperations"/> and the access has not been denied
+		/// as a whole by <see cref="Deny()"/>.
+		/// </remarks>
+		public FileSystemOperation AllowedOperations
+		{
+			get
+			{
+				if (denied)
+				{
+					return (FileSystemOperation)0;
+				}
+
+				return grantedOperations & requestedOperations;
+			}
 		}
 
 		/// <summary>
@@ -81,7 +111,9 @@
 			this.session = session;
 			this.user = user;
 			this.pathInfo = pathInfo;
-			this.result = true;
+			this.denied = false;
+			this.explicitGrants = false;
+			this.grantedOperations = requestedOperations;
 			this.requestedOperations = requestedOperations;
 			this.action = action;
 		}
@@ -91,16 +123,30 @@
 		/// </summary>
 		public void Allow()
 		{
-			result = true;
+			denied = false;
+			explicitGrants = false;
+			grantedOperations = requestedOperations;
 		}
 
 		/// <summary>
 		/// Allows granular permission on the specified <see cref="FileSystemOperation"/>,
 		/// provided the <see cref="FileServer"/> requested such operation.
 		/// </summary>
+		/// <remarks>
+		/// The first call after construction, <see cref="Allow()"/> or <see cref="Deny()"/> restricts
+		/// the permission to the specified operations. Further calls add the specified operations
+		/// to those already allowed, so several operations can be allowed one by one.
+		/// </remarks>
 		public void Allow(FileSystemOperation operation)
 		{
-			result = (~operation & requestedOperations) == 0;
+			if (!explicitGrants)
+			{
+				grantedOperations = (FileSystemOperation)0;
+				explicitGrants = true;
+			}
+
+			denied = false;
+			grantedOperations |= operation & requestedOperations;
 		}
 
 		/// <summary>
@@ -108,15 +154,21 @@
 		/// </summary>
 		public void Deny()
 		{
-			result = false;
+			denied = true;
+			explicitGrants = false;
+			grantedOperations = (FileSystemOperation)0;
 		}
 
 		/// <summary>
 		/// Denies granular permission on the specified <see cref="FileSystemOperation"/>.
 		/// </summary>
+		/// <remarks>
+		/// The specified operations are removed from those currently allowed. Denials accumulate
+		/// with earlier granular calls and do not lift a previous <see cref="Deny()"/>.
+		/// </remarks>
 		public void Deny(FileSystemOperation operation)
 		{
-			result = (operation & requestedOperations) == 0;
+			grantedOperations &= ~operation;
 		}
 	}
 
